Pruning orphaned stock-taking rows always sweeps the whole StockTaking table, so cleaning up one enumeration also deletes rows from all the others. Let a caller limit pruning to a single enumeration. Calling it without one must keep pruning everything as today.

PruneStockTakings takes no arguments and sends one DELETE with two tests joined by OR: the row's storeID is missing from store, or no undeleted AllStuff row matches its stuffID and stuffType. Nothing in that statement looks at enumerationID, so someone tidying the count they are working on also removes rows belonging to older counts, which they may want to keep as a record. The management form calls the method with no arguments and keeps the returned count, so that call has to go on compiling and behaving as it does.

I make the enumeration an optional nullable int on the same method. A separate method would repeat the orphan tests, and the two copies could drift apart. I prefer null over 0 as the "no limit" value because a form could pass 0 when nothing is selected, and that should not silently turn into a sweep of the whole table. With null as the marker, 0 is an ordinary value that matches only rows whose enumerationID is 0. The value goes in as a parameter, and only when the condition using it is in the query.

The trap is operator precedence. AND binds tighter than OR in SQL, so simply appending the condition would restrict only the goods test, and rows with a missing store would still go from every enumeration. The two tests therefore need parentheres around them as a group. With no argument the parentheses change nothing, and the same rows match. The summary and the comment about the statement covering the whole table also have to describe the limit.

Suppose enumerations 3 and 5 each hold one row whose store no longer exists, and every other row is sound. Today PruneStockTakings() deletes both and returns 2, and there is no way to ask for less. Afterwards the same call still returns 2, while passing 5 on that starting data returns 1 and leaves the row in enumeration 3. A test should pin both calls, and should include a missing-store row outside the chosen enumeration, since that is the case the grouping protects. Code already compiled against the parameterless signature needs rebuilding, though its source stays the same.

@@ -580,18 +580,24 @@
 
         /// <summary>
         /// Deletes the rows whose store has been deleted or whose goods item is gone or marked
-        /// deleted; returns the rows deleted.
-        /// </summary>
-        public int PruneStockTakings()
+        /// deleted; returns the rows deleted. When _enumerationID is given, only the rows of that
+        /// enumeration are candidates and orphaned rows of the others stay. When it is null, the
+        /// rows of every enumeration are.
+        /// </summary>
+        public int PruneStockTakings(int? _enumerationID = null)
         {
             try
             {
                 // A row is removed if either test holds: no store row has its storeID, or no
                 // undeleted AllStuff row matches both its stuffID and its stuffType. The statement
-                // runs over the whole table, with no enumerationID or store filter.
-                string query = @"DELETE FROM StockTaking WHERE storeID NOT IN (SELECT id FROM store) " +
-                               "OR NOT EXISTS (SELECT 1 FROM AllStuff a WHERE a.id=StockTaking.stuffID AND a.stuffType=StockTaking.stuffType AND a.isDeleted=0)";
-                SqlCommand cmd = new SqlCommand(query, con);
+                // runs over the whole table unless _enumerationID limits it. The parentheses
+                // group the two tests so that the limit applies to both of them.
+                string query = @"DELETE FROM StockTaking WHERE (storeID NOT IN (SELECT id FROM store) " +
+                               "OR NOT EXISTS (SELECT 1 FROM AllStuff a WHERE a.id=StockTaking.stuffID AND a.stuffType=StockTaking.stuffType AND a.isDeleted=0))" +
+                               (_enumerationID.HasValue ? " AND enumerationID=@enumerationID" : "");
+                SqlCommand cmd = new SqlCommand(query, con);
+                if (_enumerationID.HasValue)
+                    cmd.Parameters.AddWithValue("@enumerationID", _enumerationID.Value);
                 openConnection();
                 return cmd.ExecuteNonQuery();
             }
